When an existing customer's name, address or tax ID has been changed, saving replaces the normal tabs with the change panel, and the only way onward is one of its two choices, both of which save the record. A user who notices a typo there cannot return to the form, and closing the window does not end the wait. Let the user go back to editing from the panel, or close the form, with nothing written. Going back should keep the typed values, return to the tab they came from, and leave the record's user and update time unstamped until a save really goes ahead.

The save of an existing customer stops halfway when the compared fields differ. The normal tabs go away, tabPg_ZmianaDanych takes their place, panButtons is disabled, and a loop calls Application.DoEvents for as long as zapiszZmianeDanych is 0. According to the comments, 2 puts the old values back and 1 keeps a history record. Either way the code runs on into EndEdit and the adapter's Update. There is no third outcome, so the panel is a question to which the user cannot answer "not yet".

That matters because the panel is precisely where mistakes come to light. It shows the new values beside the old ones, so it is the first place a wrong letter stands out. Today the user must either accept the wrong value, leaving a history record for a change that was never meant, or choose the old values and retype everything. Both routes write to the database before the mistake can be corrected.

Closing the window is no escape either. The loop condition looks at zapiszZmianeDanych and nothing else, so a close request handled inside DoEvents does not stop it. If the form is shown without ShowDialog, closing disposes it while SaveData is still on the stack, and the loop then waits for a choice that no control is left to make. If it is shown modally, the close has to wait until SaveData returns, which again needs one of the two saving choices.

I want the wait itself to have a result: either a choice was made or the user backed out. I therefore move the tab swap, the loop and the tab restoration into a private method, CzekajNaDecyzjeOZmianie, which returns a bool. SaveData returns when it gets false. The three pieces belong together anyway, and an early exit is much easier to follow in a method of its own than inside the deeply nested block they occupy now.

An obvious alternative is a third value of zapiszZmianeDanych, say 3. I avoid that because the flag is set by other handlers of the form, and there may be code elsewhere that interprets it. Its meaning of 0, 1 and 2 stays as it is, and backing out lives in a local variable, cofnieto, that lasts only as long as the wait. Nothing can then leak from an abandoned save into the next one.

The way back needs something to click. I create a button in the method, dock it to the bottom of tabPg_ZmianaDanych and dispose it when the wait ends, which also takes it off the page. Its CausesValidation is false, so moving to it does not trigger validation of a half-filled control on the panel. I do not make it the form's CancelButton, because Windows Forms then gives the button a Cancel dialog result, and that would close a modal form instead of returning to it. How the docked button sits beside the existing controls still has to be checked on the running form.

For closing, I subscribe to FormClosing only during the wait. The handler runs after those attached earlier, so it can respect their verdict: if one of them has set e.Cancel, the form stays open and the wait simply continues. Otherwise cofnieto becomes true and the loop ends. In a modal form the method then puts the tabs back, SaveData returns, and the pending close completes. It still needs checking whether some other closing handler sets zapiszZmianeDanych itself, since a close now always counts as backing out.

The form shown without ShowDialog needs one extra guard. There, closing and disposal can both happen inside a single DoEvents call, so by the time the loop ends the tab control may be gone. The method checks IsDisposed straight after the wait and returns false before touching tabCtrl or panButtons. Without that check I would merely replace an endless loop with operations on disposed controls.

After a normal choice the tabs return in the same order as now, and the change tab is removed last. On backing out I additionally select the tab that was active before the panel appeared, which the method remembers at the start. The user is likely to want to continue where they were typing, and leaving the selection to whatever the tab control picks after a removal would be careless. I leave the selection alone on the saving path, as nobody needs it changed there.

There is one more trace of an abandoned save. At the moment Uzytkownik and Aktualizacja are written into the row at the very start, before the panel opens. With a way back, the row being edited would carry the current user and time although nothing was saved, and any control bound to those columns could show it. I therefore stamp them just before EndEdit, once it is settled that the save goes ahead. New customers and unchanged ones pass through the same place, so they are still stamped.

Moving the stamps has a catch. Assigning through drv puts the row into edit mode, and the comparison reads DataRowVersion.Proposed, which exists only in that mode. If the user presses save without typing anything, removing the early assignments could make that read throw. I call drow.BeginEdit() right before the comparison, inside the branch for saved customers. On a row already being edited it does nothing, so typed values are safe; on an untouched row the proposed values are a copy of the current ones, and the comparison finds no difference.

Take a customer stored with Nazwa_Firmy "Alfa" where the user types "Beta". Under the present lines the panel opens, and every exit reaches Update, carrying either "Beta" or the restored "Alfa". Under the new lines the same two choices behave that way, but the new button makes the method return false: the row still holds "Alfa" as original and "Beta" as proposed, the adapter is not called, and the form is back on its earlier tab. Pressing save again compares the same two values and opens the panel anew.

A second example shows the visible effect on the timestamp. If save is pressed at 10:00 and the choice is made at 10:07, Aktualizacja is 10:00 today and becomes 10:07, the moment the record is actually being written. Changing only "abc" to "ABC" still opens no panel, because the comparison ignores case; that save goes directly to the stamps and EndEdit. Callers use SaveData with both true and false and get no result from it, so for them backing out looks like any save that ended early.

A test should pin down four things: backing out leaves the stored record untouched while the typed value is still in the row; a later save from the same form goes through; closing during the wait lets SaveData return, for a form shown either way; and saving an existing customer with nothing typed does not throw and still stamps the user. It is also worth opening the panel twice in a row and confirming that there is a single button each time and that panButtons is enabled afterwards.

@@ -2,7 +2,8 @@
  * Saves the customer row bound to the form, running only when the rights check and both validation
  * passes allow it. For an existing customer whose name, address or tax ID differ from the loaded
  * values, it swaps the tabs for a change panel. It then pumps messages until another handler of
- * the form sets zapiszZmianeDanych. That flag decides whether the old values are restored (2) or
+ * the form sets zapiszZmianeDanych, or until the user backs out, which ends the save with nothing
+ * written. Otherwise the flag decides whether the old values are restored (2) or
  * written to tblKlienciZmiany as history (1). The row is committed through the adapter, the real
  * ID is resolved, the VAT status is stored, and the form either closes or reloads.
  */
@@ -17,6 +18,68 @@
 {
     public partial class F_Klienci_Add : Form
     {
+        // Swaps the tabs for the change panel and waits for the user's choice. Returns false when
+        // the user backs out, with the button added here or by closing the form.
+        private bool CzekajNaDecyzjeOZmianie()
+        {
+            bool cofnieto = false;
+            TabPage poprzedniaZakladka = this.tabCtrl.SelectedTab;
+            // A close refused by an earlier handler leaves the form open, so the wait goes on.
+            FormClosingEventHandler zamykanie = (s, e) => { if (!e.Cancel) cofnieto = true; };
+
+            using (Button btnWroc = new Button())
+            {
+                btnWroc.Text = "Wróć do edycji bez zapisywania";
+                btnWroc.Dock = DockStyle.Bottom;
+                // Backing out must not be held up by validation of the panel's controls.
+                btnWroc.CausesValidation = false;
+                btnWroc.Click += (s, e) => { cofnieto = true; };
+                this.tabPg_ZmianaDanych.Controls.Add(btnWroc);
+                this.FormClosing += zamykanie;
+
+                // Only the change tab stays visible and the buttons are disabled, so the user can
+                // only choose how to handle the change or back out.
+                this.tabCtrl.SuspendLayout();
+                this.tabCtrl.TabPages.Add(this.tabPg_ZmianaDanych);
+                this.tabCtrl.SelectedTab = this.tabPg_ZmianaDanych;
+                this.tabCtrl.TabPages.Remove(this.tabDanePodst);
+                this.tabCtrl.TabPages.Remove(this.tabKontakt);
+                this.tabCtrl.TabPages.Remove(this.tabPlatnosc);
+                this.tabCtrl.TabPages.Remove(this.tabHandlowe);
+                this.tabCtrl.TabPages.Remove(this.tabPg_Historia);
+                this.tabCtrl.ResumeLayout();
+                this.panButtons.Enabled = false;
+
+                // DoEvents keeps the form responsive while SaveData stays on the stack.
+                while (zapiszZmianeDanych == 0 && !cofnieto)
+                {
+                    Application.DoEvents();
+                }
+
+                this.FormClosing -= zamykanie;
+            }
+
+            // A form shown without ShowDialog is already disposed once it has been closed.
+            if (this.IsDisposed)
+                return false;
+
+            // The normal tabs are added back in their fixed order, and the change tab is removed.
+            this.tabCtrl.SuspendLayout();
+            this.tabCtrl.TabPages.Add(this.tabDanePodst);
+            this.tabCtrl.TabPages.Add(this.tabKontakt);
+            this.tabCtrl.TabPages.Add(this.tabPlatnosc);
+            this.tabCtrl.TabPages.Add(this.tabHandlowe);
+            this.tabCtrl.TabPages.Add(this.tabPg_Historia);
+            this.tabCtrl.TabPages.Remove(this.tabPg_ZmianaDanych);
+            this.tabCtrl.ResumeLayout();
+            this.panButtons.Enabled = true;
+
+            if (cofnieto)
+                this.tabCtrl.SelectedTab = poprzedniaZakladka;
+
+            return !cofnieto;
+        }
+
         private void SaveData(bool withClose = true)
         {
             // A true result from the rights check ends the save before any validation or write.
@@ -32,9 +95,7 @@
                 {
                     try
                     {
-                        drv["Uzytkownik"] = CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
-                        // Reset to 0 so the wait loop below blocks. For new rows or unchanged
+                        // Reset to 0 so the change panel waits. For new rows or unchanged
                         // fields it stays 0, so neither the revert nor the history write runs.
                         zapiszZmianeDanych = 0;
 
@@ -43,7 +104,9 @@
                         // version, and reading it would throw.
                         if (_ID > 0)
                         {
-                            // The Proposed version exists while the bound row is being edited.
+                            // BeginEdit makes sure the Proposed version exists even if nothing was
+                            // typed. It does nothing when the row is already being edited.
+                            drow.BeginEdit();
                             // Null is treated as empty and case is ignored, so changing only "abc"
                             // to "ABC" does not open the change panel.
                             if (!(drow["Nazwa_Firmy", DataRowVersion.Original] as string ?? string.Empty).Equals(drow["Nazwa_Firmy", DataRowVersion.Proposed] as string ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) ||
@@ -71,39 +134,10 @@
                                 this.tbndMiasto.Text = drow["Miasto", DataRowVersion.Proposed] as string ?? string.Empty;
                                 this.tbndNIP.Text = drow["NIP", DataRowVersion.Proposed] as string ?? string.Empty;
 
-                                // Only the change tab stays visible and the buttons are disabled,
-                                // so the user can do nothing but choose how to handle the change.
-                                this.tabCtrl.SuspendLayout();
-                                this.tabCtrl.TabPages.Add(this.tabPg_ZmianaDanych);
-                                this.tabCtrl.SelectedTab = this.tabPg_ZmianaDanych;
-
-                                this.tabCtrl.TabPages.Remove(this.tabDanePodst);
-                                this.tabCtrl.TabPages.Remove(this.tabKontakt);
-                                this.tabCtrl.TabPages.Remove(this.tabPlatnosc);
-                                this.tabCtrl.TabPages.Remove(this.tabHandlowe);
-                                this.tabCtrl.TabPages.Remove(this.tabPg_Historia);
-                                this.tabCtrl.ResumeLayout();
-                                this.panButtons.Enabled = false;
-
-                                // DoEvents keeps the form responsive while SaveData stays on the
-                                // stack. The loop exits once another handler sets the flag to a
-                                // nonzero value.
-                                while (zapiszZmianeDanych == 0)
-                                {
-                                    Application.DoEvents();
-                                }
-
-                                // The normal tabs are added back in their fixed order, and the
-                                // change tab is removed.
-                                this.tabCtrl.SuspendLayout();
-                                this.tabCtrl.TabPages.Add(this.tabDanePodst);
-                                this.tabCtrl.TabPages.Add(this.tabKontakt);
-                                this.tabCtrl.TabPages.Add(this.tabPlatnosc);
-                                this.tabCtrl.TabPages.Add(this.tabHandlowe);
-                                this.tabCtrl.TabPages.Add(this.tabPg_Historia);
-                                this.tabCtrl.TabPages.Remove(this.tabPg_ZmianaDanych);
-                                this.tabCtrl.ResumeLayout();
-                                this.panButtons.Enabled = true;
+                                // False means the user backed out. Nothing has been written yet,
+                                // and the row stays in edit with the typed values.
+                                if (!CzekajNaDecyzjeOZmianie())
+                                    return;
                             }
                         }
                         // Choosing 2 copies the original values back into the row, so the save
@@ -118,6 +152,10 @@
                             drv["NIP"] = drow["NIP", DataRowVersion.Original];
                             drv["NIP_BEZ"] = drow["NIP_BEZ", DataRowVersion.Original];
                         }
+                        // Stamped only now, so a save the user backed out of leaves no trace in
+                        // the row.
+                        drv["Uzytkownik"] = CommonInfo.LoginName;
+                        drv["Aktualizacja"] = DateTime.Now;
                         // EndEdit moves the proposed values into the current version; Update then
                         // sends the insert or update to the database.
                         tblKlienciBS.EndEdit();
